Tool calls hide mistakes in their arguments. A misspelt argument name is ignored and an unreadable value counts as not sent, so an assistant can get an unfiltered answer and present it as filtered. A call with an unknown argument, or a value that does not fit its declared type, should fail with an error naming every such argument, even when a required one is also missing. Null and blank values still count as not sent. Numbers sent as text should read the same under any regional settings, without thousands separators, and must be finite. "true" sent as text should count as true.

Call hands each tool's arguments to small readers that look up one name and settle for something harmless when the lookup disappoints. Str gives null for anything that is not text, Double gives 0 for anything it cannot parse, and the include_skipped_folders test gives false for anything but a real JSON boolean. Nothing ever looks at the names the client actually sent. So the code knows what it wants to read, but never notices what it was given and did not use.

That matters more here than in an ordinary API, because the caller is an assistant that reports the answer to a person. Take recent_changes called with a path of C:\Work and hours of 2. The present code asks for folder, finds nothing, and passes null, so the reader gets no folder at all. The answer is well formed and covers more than was asked, and nothing in it says that the folder was dropped. With the new code the call throws an ArgumentException reading: recent_changes has no argument "path"; it takes folder, hours, agent, limit. The assistant can correct itself from that sentence alone.

Unreadable values go wrong in the same way. With hours set to "two days", double.TryParse fails and Double returns 0, which is exactly what a missing hours gives, so the reader cannot tell the two apart. Under the new code the message is that "hours" must be a number. I want the two cases kept apart: not sent means the default, and sent but not understood means an error.

The natural authority for what is acceptable is the schema the client is shown. I could put a list of permitted names beside each arm of the switch, but that would be a second description of the tools, and it would drift the first time somebody adds an argument. Definitions already holds every name and type, so CheckArguments finds the tool there and judges against its properties. It builds the definitions afresh on each call, which is a handful of small JSON objects, and keeps the class free of state.

The other option is to make each reader throw when it meets a bad value. That would cover "two days" but not the misspelt name, since a reader only ever sees the name it asks for. It would also stop at the first fault. Checking up front lets me gather all the problems and report them in one message, so a call with two mistakes costs one retry and not two. The check and the readers must agree on what is readable, though, so number and boolean parsing goes into TryNumber and TryFlag, which both sides use.

Leniency has to survive where it is useful. Clients that fill in every optional argument may well send null or an empty string for the ones they do not need, and today those behave as missing. IsBlank keeps that, for every type, and it runs before the name is looked up, so an unknown argument with nothing in it is let through too: it carries no intent that could be lost. A number written as text, such as "12", is still accepted as 12.

Parsing text numbers has a quieter fault. The two-argument double.TryParse follows the current culture and allows thousands separators. On a PC with German settings the dot is a group separator, so hours sent as "1.5" becomes 15, while on an English one it is 1.5. The client writes for a protocol and not for a region, so TryNumber uses the invariant culture. I also leave group separators out by using NumberStyles.Float: if they were allowed, "1,5" would turn into 15 everywhere. The price is that "1,000" as text, which an English PC reads as 1000 today, is now refused with a message. I prefer that to guessing. Genuine JSON numbers never reach this parsing.

Finite values need their own condition. The text "NaN" parses successfully as a double, and a JSON number too large for a double can come out as infinity. Neither is a meaningful number of hours, a limit or a session, so double.IsFinite is part of what counts as readable and such values are refused along with the rest. Negative numbers and fractions are not touched: they are numbers, and the existing rule that 3.7 means session 3 stays as it is.

For include_skipped_folders, the text "true" currently gives false, which is the most misleading result available. I could refuse it, but numbers are already taken from text, and treating booleans differently would be odd. TryFlag therefore accepts a real boolean or the words true and false in any case, and refuses things like 1 or "yes". Flag then reads it for Call, which also shortens the session_files arm.

The errors that exist already need care about order. For an unknown tool CheckArguments finds no definition and returns, so the switch still says that there is no such tool. A session_files call with no arguments, or with session 0, still gets the message that it needs a session number. What does change is a call with session_id in place of session: it used to get the missing-session message and now hears that session_id is unknown and what the tool takes, which is closer to the real mistake.

Call already throws ArgumentException for bad calls, so I stay with that type. The program's request handler turns the result of Call straight into response content, and it probably reports an ArgumentException from there as a failed tool call; that is worth confirming, since the exception will now occur more often. I leave the advertised schemas as they are. The type names in them gain a second role, though, so the comment by the schema helpers has to say that a new type also needs a case in Fits.

Tests should pin down the distinctions. A recent_changes call with path must throw and name both path and folder, and one with a bad name plus a bad hours must mention both. Null, "" and "  " for hours must behave like no hours at all. With the current culture set to German, "1.5" must reach the reader as 1.5, and "1,5" and "NaN" must be refused. Finally, include_skipped_folders must be true for both true and "true", false when absent, and an error for 1.

@@ -1,11 +1,13 @@
 /*
  * Builds the tool list an MCP client is shown and routes a named tool call to the matching
  * LogReader query. Definitions assembles each tool from Tool, Properties and the Text, Number and
- * Bool schema helpers. Call reads loosely typed arguments through Str, Double, Int and Long, which
- * turn absent, empty or malformed values into null or 0 instead of failing. Call itself throws
- * ArgumentException for a missing session number or path and for an unknown tool name. No state is
- * kept between calls.
+ * Bool schema helpers. Call first holds the arguments against the schema of the named tool and
+ * throws ArgumentException when one has an unknown name or a value that does not fit its declared
+ * type; null and blank text count as not sent. Str, Double, Int, Long and Flag then read the
+ * values, giving null, 0 or false for what was not sent. Call also throws ArgumentException for a
+ * missing session number or path and for an unknown tool name. No state is kept between calls.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -39,13 +41,15 @@
     /// <summary>Runs one tool.</summary>
     public static JsonObject Call(LogReader reader, string name, JsonObject arguments)
     {
+        // First of all, so that a misspelt or unreadable filter never widens the answer unnoticed.
+        CheckArguments(name, arguments);
+
         // Defaults named in the descriptions are not applied here: a missing hours or limit
-        // reaches the reader as 0. include_skipped_folders is true only for a real JSON boolean
-        // true, so a string "true" gives false.
+        // reaches the reader as 0.
         return name switch
         {
             "agent_sessions" => reader.AgentSessions(Double(arguments, "hours"), Str(arguments, "agent"), Int(arguments, "limit")),
-            "session_files" => reader.SessionFiles(Long(arguments, "session") ?? throw new ArgumentException("session_files needs a session number."), includeSkipped: arguments["include_skipped_folders"] is JsonValue flag && flag.TryGetValue(out bool include) && include),
+            "session_files" => reader.SessionFiles(Long(arguments, "session") ?? throw new ArgumentException("session_files needs a session number."), includeSkipped: Flag(arguments, "include_skipped_folders")),
             "recent_changes" => reader.RecentChanges(Str(arguments, "folder"), Double(arguments, "hours"), Str(arguments, "agent"), Int(arguments, "limit")),
             "file_history" => reader.FileHistory(Str(arguments, "path") ?? throw new ArgumentException("file_history needs a path."), Int(arguments, "limit")),
             _ => throw new ArgumentException("There is no tool called " + name + ".")
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Number advertises "number" rather than "integer", so a client may send fractions, which Int
-    /// and Long truncate.
+    /// and Long truncate. The type each of these helpers names is also what Fits judges a sent value
+    /// by, so a new type needs a case there.
     /// </summary>
     private static JsonObject Text(string description) => new() { ["type"] = "string", ["description"] = description };
 
@@ -97,16 +102,16 @@
 
     private static string? Str(JsonObject arguments, string name)
     {
-        // Non-string values such as a number, and whitespace-only text, count as absent and give
-        // null. Otherwise the trimmed text is returned, so "  Codex " becomes "Codex".
+        // Whitespace-only text counts as absent and gives null; CheckArguments has already refused
+        // values that are not text. Otherwise the trimmed text is returned, so "  Codex " becomes
+        // "Codex".
         return arguments[name] is JsonValue value && value.TryGetValue(out string? text) && text.Trim().Length > 0 ? text.Trim() : null;
     }
 
     private static double Double(JsonObject arguments, string name)
     {
-        // A JSON number is taken directly, and a string such as "12" is parsed with the current
-        // culture. Anything else, or a missing key, gives 0.
-        return arguments[name] is JsonValue value && (value.TryGetValue(out double number) || double.TryParse(value.ToString(), out number)) ? number : 0;
+        // A missing or blank value gives 0; CheckArguments has already refused unreadable ones.
+        return TryNumber(arguments[name], out double number) ? number : 0;
     }
 
     private static int Int(JsonObject arguments, string name)
@@ -123,4 +128,75 @@
         // number" error. A value of 3.7 becomes session 3.
         return number > 0 ? (long)number : null;
     }
+
+    private static bool Flag(JsonObject arguments, string name)
+    {
+        return TryFlag(arguments[name], out bool flag) && flag;
+    }
+
+    /// <summary>Holds the arguments of a call against the schema the client was shown, and reports
+    /// everything wrong with them in one ArgumentException.</summary>
+    private static void CheckArguments(string name, JsonObject arguments)
+    {
+        JsonObject? tool = Definitions().OfType<JsonObject>().FirstOrDefault(t => (string?)t["name"] == name);
+        if (tool?["inputSchema"]?["properties"] is not JsonObject properties)
+        {
+            // An unknown tool: Call has its own message for that.
+            return;
+        }
+
+        List<string> problems = new();
+        foreach ((string argument, JsonNode? value) in arguments)
+        {
+            if (IsBlank(value))
+            {
+                continue;
+            }
+            if (properties[argument] is not JsonObject schema)
+            {
+                problems.Add(name + " has no argument \"" + argument + "\"; it takes " + string.Join(", ", properties.Select(p => p.Key)) + ".");
+                continue;
+            }
+            string type = (string?)schema["type"] ?? "string";
+            if (!Fits(value, type))
+            {
+                problems.Add("\"" + argument + "\" must be a " + type + ".");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>Null and whitespace-only text are how clients leave an optional argument open.</summary>
+    private static bool IsBlank(JsonNode? node)
+    {
+        return node is null || (node is JsonValue value && value.TryGetValue(out string? text) && text.Trim().Length == 0);
+    }
+
+    private static bool Fits(JsonNode? node, string type) => type switch
+    {
+        "number" => TryNumber(node, out _),
+        "boolean" => TryFlag(node, out _),
+        _ => node is JsonValue value && value.TryGetValue(out string? _)
+    };
+
+    private static bool TryNumber(JsonNode? node, out double number)
+    {
+        // Text such as "12" is read the same on every PC. Thousands separators are not allowed, or
+        // "1,5" would become 15.
+        number = 0;
+        return node is JsonValue value
+            && (value.TryGetValue(out number) || double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            && double.IsFinite(number);
+    }
+
+    private static bool TryFlag(JsonNode? node, out bool flag)
+    {
+        // Besides a JSON boolean, the words "true" and "false" are taken, in any case.
+        flag = false;
+        return node is JsonValue value && (value.TryGetValue(out flag) || bool.TryParse(value.ToString(), out flag));
+    }
 }
